When two lockTableOrder calls for the same table arrive at nearly the same moment, both can find no local lock, because nothing keeps one from looking while the other is still waiting on the online service. Two devices may then both be told they hold the table for checkout, and the table can end up with two local lock records. Make claims on the same table in this process take effect one after another, so a later call sees what the earlier one recorded. Claims on different tables must not hold each other up, and a failed claim must not block the table.

The service does three things in sequence, as its header comment says: it looks for a local lock held by another device, asks SyncOnlineService to lock the order, and records a local lock if none existed. The look happens at the start, through GetEntityData(request.tableno), and the record is only written after the online call has returned. Nothing in Fun ties those steps together, so the answer from GetEntityData can be out of date by the time it matters.

The gap is as long as a remote round trip, which is not a tiny window. Take device "A" and device "B" both sending tableno "12" while no lock exists. Under the present lines both calls can get null from GetEntityData, so neither is rejected locally and both go on to the online service. If that service accepts both, each device is told it succeeded and two records are written. Whether the online side refuses the second device by itself still has to be checked, but the local check exists to catch this case and should not depend on it.

With the new lines, whichever call arrives first puts "12" into TablesInProgress and runs LockTable to the end. The other waits in EnterTable. When it gets its turn it runs GetEntityData afresh, finds the record for "A", and is rejected as a conflict. The same ordering helps one device that sends its request twice in quick succession: today both calls can see no lock and each add a row, whereas afterwards the second finds the first one's row and adds nothing.

The simplest alternative is one static lock around everything, but then a slow online call for table "12" would stall table "15", which is wrong in a busy restaurant. Another is to write the local record first and withdraw it if the online call fails. That would leave a stale lock behind if the process stopped in between, and it would briefly show a claim that was never granted. Keeping the present order and making it exclusive per table is the smaller change in behaviour.

For the per-table part I prefer a set of tables in progress over a dictionary of lock objects. The table number comes from the request, so a dictionary would keep an entry for every value ever sent, while the set only holds tables being handled right now. HashSet.Add returning false tells me the table is taken, and Monitor.Wait gives up the set's monitor while waiting, so the set itself is never held during the online call. LeaveTable uses PulseAll because waiters for different tables share one monitor, and waking a single one could pick a waiter whose table is still busy. The while loop makes each woken call test again. The set is static because the service may well be instantiated per request.

Failure needs care. LockTable runs inside try, and LeaveTable sits in finally, so a rejected claim, a failed online call or an exception all free the table. An exception still reaches the caller as before. The key is built with string.Format, which turns a null table number into an empty string, so such a request still gets as far as GetEntityData with its original value. Requests without a table number simply queue behind each other.

The visible cost is that a second call for a busy table now waits for the first to finish, including its online request. I don't add a time limit, because that would bring in a new kind of refusal that devices don't know about. The ordering covers only this process; another process using the same records would still need protection elsewhere, and the header comment says so in its wording.

A test should hold the online call open for table "12" from device "A", start device "B" on the same table, and check that "B" is refused once "A" completes and that only one record exists. A second test should show that table "15" completes while "12" is held. A third should make the online call throw and confirm that the next claim on that table proceeds rather than hanging.

@@ -2,9 +2,12 @@
  * Serves lockTableOrder, claiming a table for a device before checkout. It rejects the call when a
  * local lock for the table already belongs to another device. Otherwise it asks SyncOnlineService
  * to lock the order. If that succeeds and no local lock existed, it records one with the current
- * user's shop and branch and the requesting device.
+ * user's shop and branch and the requesting device. Within this process, calls for the same table
+ * run one at a time, so the local check always sees the lock that an earlier call recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using FendaTec.Actions;
 using FendaTec.Common;
 using FendaTec.Dao.Restaurant;
@@ -20,14 +23,54 @@
     [ServiceMapper(Mapper = "lockTableOrder")]
     public class LockTablOrderService : ServiceSupplyLogic
     {
+        // Tables whose lock request is being handled right now. Also the monitor that waiting calls use.
+        private static readonly HashSet<string> TablesInProgress = new HashSet<string>();
 
         [ServiceMethodExecuter]
         public ServiceResult Fun(object obj)
         {
             LogHelper.AddTableLog("lockTableOrder", obj.ToString());
-            var serviceResult = new ServiceResult();
             var request = Newtonsoft.Json.JsonConvert.DeserializeObject<LockTablOrderRequest>(obj.ToString());
             UserEntity userEntity = LoginUserManager.Instance.UserEntity;
+
+            var tableKey = string.Format("{0}", request.tableno);
+            EnterTable(tableKey);
+            try
+            {
+                return LockTable(request, userEntity);
+            }
+            finally
+            {
+                LeaveTable(tableKey);
+            }
+        }
+
+        // Waits until no other call is handling the table, then claims it for this call.
+        private static void EnterTable(string tableKey)
+        {
+            lock (TablesInProgress)
+            {
+                while (!TablesInProgress.Add(tableKey))
+                {
+                    Monitor.Wait(TablesInProgress);
+                }
+            }
+        }
+
+        // Wakes every waiting call, because they may be waiting for different tables.
+        private static void LeaveTable(string tableKey)
+        {
+            lock (TablesInProgress)
+            {
+                TablesInProgress.Remove(tableKey);
+                Monitor.PulseAll(TablesInProgress);
+            }
+        }
+
+        // Must run between EnterTable and LeaveTable: the check and the new record belong together.
+        private ServiceResult LockTable(LockTablOrderRequest request, UserEntity userEntity)
+        {
+            var serviceResult = new ServiceResult();
 
             var lockOrderManager = new LockTableOrderManager();
             var enity = lockOrderManager.GetEntityData(request.tableno);
